When the rotation control is placed without an explicit Width or Height, its centre becomes NaN, and so does the offset it hands to subscribers. Nothing reports this, so the only symptom is a rotation that misbehaves somewhere else. We want a warning in the trace output that identifies the control and says which dimension is missing. Correctly sized controls should stay silent, and the computed values should not change.

OnApplyTemplate computes the centre by halving Width and Height. In WPF those properties are NaN unless someone sets them, and NaN divided by two is still NaN. The existing comment already admits that the centre and therefore Value end up as NaN in that case, but the knowledge stays in the source. At run time the assignment succeeds, no exception is thrown and nothing is written anywhere. Plan3D reads Value from the sender, so a bad centre probably first shows itself as a broken rotation over there, well away from the missing attribute that causes it.

The right moment to speak up is straight after the assignment, because that is where the bad number is born and where the cause is still known. Checking each time Value is read would also catch it, but the control is polled during a drag and the same warning would flood the output. Falling back to the rendered size is tempting too, yet that changes results rather than reporting them, and on the first template application ActualWidth and ActualHeight are normally still zero because layout has not finished. So I leave the arithmetic as it is and only add a report.

Take a control named rotator with Height 100 and no Width. Today the centre silently becomes (NaN, 50). With the change the centre is the same, but a warning names rotator, says that Width is not set, and prints the centre as (NaN, 50). With Width and Height both 100 the centre is (50, 50), both NaN checks are false, and the method returns before writing anything.

The two axes are independent, so the message has to distinguish Width alone, Height alone and both together; otherwise whoever reads it has to go and check both. I test the centre coordinates rather than the properties, since those are the numbers that will actually be used. Comparing with double.NaN would never be true, so it has to be double.IsNaN. Name is an empty string when the markup gives none, and an empty pair of quotes reads like a fault in the message, so I print a placeholder instead. If the template is applied again while a dimension is still missing, the warning repeats, which is fair because the centre has just been recomputed with the same problem.

Trace.TraceWarning suits this better than Debug output, as it also works in release builds that define TRACE, and any configured listener can pick it up. It needs the System.Diagnostics import and nothing else. A test should attach a listener, apply the template with each dimension missing in turn and with both missing, and check that exactly one warning appears with the right dimension named. It should also pin down that a fully sized control writes nothing, and that CenterPoint is the same half-width and half-height as before.

@@ -6,6 +6,7 @@
  * OnApplyTemplate, so Value is measured from (0,0) until the template has been applied.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -76,6 +77,38 @@
 			// Uses the explicitly set Width and Height rather than the rendered size; if they are
 			// unset (NaN), the centre and therefore Value are NaN.
 			this._centerPoint = new Point(this.Width / 2, this.Height / 2);
+			this.WarnIfCenterIsNaN();
+		}
+
+		/// <summary>中央点がNaNになった場合、設定されていないサイズをTraceに警告として出力します。</summary>
+		private void WarnIfCenterIsNaN()
+		{
+			bool widthMissing = double.IsNaN(this._centerPoint.X);
+			bool heightMissing = double.IsNaN(this._centerPoint.Y);
+			if (!widthMissing && !heightMissing)
+			{
+				return;
+			}
+
+			string missing;
+			if (widthMissing && heightMissing)
+			{
+				missing = "Width and Height";
+			}
+			else
+			{
+				missing = widthMissing ? "Width" : "Height";
+			}
+
+			// Reported here, once per template application, because Value is read on every timer
+			// tick and a warning there would flood the output.
+			Trace.TraceWarning(
+				"RotationControl '{0}': {1} not set when the template was applied. " +
+				"CenterPoint is ({2}, {3}), so Value is NaN on the same axis.",
+				string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name,
+				missing,
+				this._centerPoint.X,
+				this._centerPoint.Y);
 		}
 
 		#region [event handler]
